A report row always shows exactly three board cards, even when its board holds a turn or a river. Rows that differ only in those later cards then look identical, so you cannot tell which runout the numbers belong to.

A view should be able to ask the row for up to five board cards, with three remaining what it gets if it asks for nothing. When a fourth or fifth card does not fit the board column at normal spacing, the cards should move closer together rather than lose the last one. Flop boards must look as they do today.

The board cell reads its cards from a string that holds a rank character and a suit character per card. Below six characters it draws nothing; above that it runs a loop fixed at three passes, and the comment there says plainly that characters after the sixth are ignored. So the row already holds the later cards when the board has them, and the drawing simply stops before it reaches them. That is the whole cause, and it sits in the loop bound.

The effect is easiest to see with two rows. A board of "AsKd7c2h" and one of "AsKd7c9h" both render as ace, king, seven, at 10, 38 and 66 from the left of the cell, with the last card ending at 91. Nothing in the board cell separates them, although their values may well differ. In a table whose rows are identified by their boards, that makes the first column misleading rather than merely terse.

I could lift the limit outright and draw whatever the string holds. I decide against it, because every view that uses this row today would change the moment a longer board arrives, and its board column is probably sized for three cards. The callers I know of bind the card style, the layout and the row, and one also binds the pinning offset and the selection. None of them asks for a number of cards, so they should keep getting three. An opt-in styled property with a default of three gives exactly that, and it binds the same way as the card style does.

The property needs limits. Fewer than three would be a new way of hiding part of the flop, which nobody needs, and more than five has no meaning for a board. I coerce the value into the range three to five instead of rejecting it, so a binding that briefly delivers zero still leaves a sensible row on screen. With the default at three, the coercion never touches a view that leaves the property alone.

The number actually drawn is the smaller of the requested count and the number of whole cards in the string. Integer division by two drops a dangling half card, so a seven-character board still gives three cards and never indexes past the end. The existing check for fewer than six characters stays in front of this, which means the count is always at least three by the time it is used. A view that allows five and receives a plain flop therefore draws three cards and nothing else.

Width is the harder part. The present comment works out that three cards need 91 from the cell's left, and a clip cuts anything that crosses the column edge. At the same spacing four cards end at 119 and five at 147. In a column 110 wide, simply raising the loop bound would cut into the fourth card and lose the fifth entirely, so the feature would seem to work in a wide column and fail quietly in a narrow one.

I considered scaling the cards down, but then a river row would show smaller cards than a flop row, and the vertical centring based on the fixed card height would need to follow. Tightening the spacing keeps every card at its normal size and leaves the vertical placement alone. Cards are painted from left to right, so where they overlap, the later one covers the right side of the earlier one and the left strip stays visible. The rank is probably in that strip for the mini size, but this has to be checked against each card style.

The spacing follows from the column: I take the width, remove the left padding, one card and one ordinary gap as a margin on the right, and divide by the number of steps. For a column of 110 that leaves 72. Four cards step by 24 and start at 10, 34, 58 and 82; five step by 18 and start at 10, 28, 46, 64 and 82. In both cases the last card ends at 107, inside the column. In a column of 160 the division gives 30.5 for five cards, which is capped at the ordinary 28, so they start at 10, 38, 66, 94 and 122 and end at 147.

There is a floor as well, because a very narrow column would otherwise give a step near zero or even a negative one, stacking the cards or running them backwards. I set it at 10, which leaves a thin strip of each covered card. Five cards at that step end at 75, so any column narrower than that still relies on the clip, which stays in place.

Three cards are deliberately left out of the squeezing. Today a flop in a column narrower than 91 is clipped at the ordinary spacing, and I do not want a spacing rule meant for longer boards to move flop cards in existing views. So the step for three cards is always the full 28 whatever the width is, and a flop row looks the same even in a view that allows five.

The new property has to be among those that trigger a render, otherwise switching it on a live row would do nothing until something else repainted it. It does not belong with the measure-affecting ones, since the row's size does not depend on how many cards sit inside the cell. The totals row returns after drawing its label, before any card code, so it is unaffected. The two comments that describe a fixed three cards also need to be brought in line.

Tests should pin down that an eight-character board draws three cards by default and four when four or five are allowed, and that a six- or seven-character board draws three under every setting. For spacing, I would check the 110 and 160 widths above, plus a narrow flop column whose cards stay 28 apart. Setting the property to 0 and 9 should read back as 3 and 5. Finally, changing it on a displayed row should repaint that row.

@@ -56,6 +56,18 @@
 	private const double CardGap = 3;
 
 	/// <summary>
+	/// The least distance between the left edges of neighbouring cards when a long board is squeezed
+	/// into a narrow column.
+	/// </summary>
+	private const double MinCardStep = 10;
+
+	/// <summary>The cards of a flop: the fewest a board is drawn with, and the default.</summary>
+	private const int FlopCards = 3;
+
+	/// <summary>The cards of a board that has reached the river: the most a row can draw.</summary>
+	private const int RiverCards = 5;
+
+	/// <summary>
 	/// Horizontal inset inside a cell: cards and the TOTAL label start this far from the left edge,
 	/// values end this far from the right edge, and the strategy bar is inset on both sides.
 	/// </summary>
@@ -96,6 +108,16 @@
 
 	public static readonly StyledProperty<CardRendererKind> CardStyleProperty =
 		AvaloniaProperty.Register<ReportRowControl, CardRendererKind>(nameof(CardStyle));
+
+	/// <summary>
+	/// The most board cards to draw, held between 3 and 5; defaults to 3, which shows the flop only.
+	/// A board with fewer cards than this draws the ones it has.
+	/// </summary>
+	public static readonly StyledProperty<int> VisibleBoardCardsProperty =
+		AvaloniaProperty.Register<ReportRowControl, int>(
+			nameof(VisibleBoardCards),
+			FlopCards,
+			coerce: static (_, value) => Math.Clamp(value, FlopCards, RiverCards));
 
 	public static readonly StyledProperty<IBrush?> ForegroundProperty =
 		TextElement.ForegroundProperty.AddOwner<ReportRowControl>();
@@ -165,6 +187,7 @@
 			RowProperty,
 			LayoutProperty,
 			CardStyleProperty,
+			VisibleBoardCardsProperty,
 			ForegroundProperty,
 			DimForegroundProperty,
 			BackgroundProperty,
@@ -215,6 +238,12 @@
 		set => SetValue(CardStyleProperty, value);
 	}
 
+	public int VisibleBoardCards
+	{
+		get => GetValue(VisibleBoardCardsProperty);
+		set => SetValue(VisibleBoardCardsProperty, value);
+	}
+
 	public IBrush? Foreground
 	{
 		get => GetValue(ForegroundProperty);
@@ -402,19 +431,24 @@
 			return;
 		}
 		// The board string holds a rank character followed by a suit character per card; under six
-		// characters nothing is drawn, and characters after the sixth are ignored.
+		// characters nothing is drawn, and cards beyond VisibleBoardCards are ignored.
 		if (row.Board.Length < 6)
 			return;
 
 		var renderer = CardRenderers.For(CardStyle);
 		var top = (height - CardHeight) / 2;
 		var left = x + CellPadding;
-
-		// Three cards need 10 + 3 × 25 + 2 × 3 = 91 from the cell's left; the clip keeps them from
-		// spilling into the next column when it is narrower.
+		// Whole cards only: the integer division drops a trailing half card. The length check above
+		// means there are always at least three.
+		var count = Math.Min(row.Board.Length / 2, VisibleBoardCards);
+		var step = CardStep(count, width);
+
+		// Three cards need 10 + 3 × 25 + 2 × 3 = 91 from the cell's left; the clip keeps them, or a
+		// longer board already squeezed as far as it goes, from spilling into the next column when
+		// it is narrower.
 		using var _ = context.PushClip(new Rect(x, 0, width, height));
 
-		for (var i = 0; i < 3; i++, left += CardWidth + CardGap)
+		for (var i = 0; i < count; i++, left += step)
 		{
 			// The rank character is passed to the renderer as text, unchanged.
 			var value = row.Board[i * 2].ToString();
@@ -427,6 +461,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The distance from one card's left edge to the next. A flop always keeps the full gap; a longer
+	/// board moves closer together, overlapping if it must, when the column is too narrow for that.
+	/// </summary>
+	private static double CardStep(int count, double width)
+	{
+		const double fullStep = CardWidth + CardGap;
+		if (count <= FlopCards)
+			return fullStep;
+
+		// Leaves CardGap free to the right of the last card; in a 110-wide column five cards step by
+		// (110 - 10 - 25 - 3) / 4 = 18.
+		var available = width - CellPadding - CardWidth - CardGap;
+		return Math.Clamp(available / (count - 1), MinCardStep, fullStep);
+	}
+
 	private void DrawStrategy(DrawingContext context, ReportRow row, double x, double width, double height)
 	{
 		// Example: a 200-wide column leaves a 180-wide track; columns 20 wide or narrower draw no
